The setup dialog asks for three settings, but its last step, the one people read before saving, repeats only the client ID and client secret. Someone who picks the wrong grouping mode gets no chance to notice it there. The summary should list the grouping mode too, below the other two, under the same label and with the same wording as the choice in the setup step. The cell that holds a field is also spelled out separately for each editor and each summary value; it should be defined once so both steps keep the same layout.

The setup step edits a client ID, a client secret and a grouping mode, and all three are written to the same settings object through their ValueChanged callbacks. The summary grid reads that object back, but it emits only a label and value for the ID and a label and value for the secret. The grouping mode is stored just like the others and never reaches the summary, so the last screen before saving is an incomplete account of what is about to be saved.

The gap matters more for the grouping mode than it would for the text fields. A select already holds some value when the step opens, so a person can pass over it without making a choice. The summary is the natural place to notice that, and today it gives no sign that a third setting exists. Showing the current value, chosen or merely left alone, closes the gap.

With the ID "abc" and the secret "xyz", the present summary grid emits blocks starting at 129, 138, 147 and 156, and the last thing in it is "xyz". Changing the grouping mode from one option to another alters nothing on that screen. Under the new lines the same two rows come out first, unchanged, followed by a grouping label at 177 and a value at 186 carrying the text of the current mode.

The wording of that value has to match the select. The option text today is L indexed by the fully qualified name that EnumExtensions gives for the enum value. Printing the enum with ToString would be shorter, but it would show a raw member name instead of the localized text. I put the lookup in one small method, GroupingModeText, and call it from both the option and the summary, so the two steps cannot drift apart. No new localization key is needed, since the row label reuses the key of the setup step.

I considered having the summary loop over the available modes and mark the selected one, which would also reuse the option text. That makes the summary depend on the collection that feeds the select, and a stored mode missing from the collection would show nothing. Reading the setting directly always gives a row, whatever the collection holds.

The second half of the need is layout. The 9-column cell with its class is written out for the ID editor, the secret editor, the grouping select and the read-only value. Each copy repeats the same widths, 12 on extra-small screens and 9 from md, and the same class name. Now that the summary mirrors every setup row, a width changed in one copy and forgotten in another would put the two steps visibly out of line. One helper, AddFieldCell, takes the content as a RenderFragment and owns the widths and class.

The two text inputs then differ only in value, callback and focus, so they share AddTextEditor. I pass it a ready EventCallback<string> and leave the Create call at the call site, because the receiver and the assignment are what tie an input to its setting. Passing a property name or a settings selector would hide that for no gain. The grouping select stays inline inside the shared cell: there is only one of it, and a method used once would only move code around.

Sequence numbers need care, since the renderer matches frames by them. A text editor takes ten numbers: five for the cell, then the input, the underline flag, the focus flag, the value and the callback. Starting at 62, that ends at 71, which is exactly what the client ID uses now. Starting at 82, it ends at 91, one below the grouping label at 92. No label has to move.

For the secret, the value goes from 89 to 90 and the callback from 90 to 91, because 89 is now the reserved focus slot. That is harmless: the numbers are fixed in source and are the same on every render, which is all the diff asks for. AutoFocus is still set only on the client ID. I leave the attribute out for the secret and do not pass false, so that input receives the same set of attributes as before.

The summary row cannot simply continue after 163, because the comment I place beside it records that 164 to 175 are already taken. I could renumber everything that follows, but the rule stated above BuildRenderTree is to take an unused number instead of renumbering neighbours. So the label takes 177 to 184 and the value 186 to 193. They still increase within the summary grid, which is where the order counts.

There is one subtle timing difference. The text editors read their setting inside the cell's own fragment today; with the helper, the value is read when the surrounding grid fragment runs and is passed in. The summary values are already read that way through AddValue. The callbacks still use this component as receiver, so a change re-renders it, and the outer fragments should run again with fresh text. A quick check by hand that typing in both fields carries through to the summary is still worthwhile.

Some edge cases stay as they are. An empty ID or secret still gives an empty value cell, and I do not add placeholder text, because that would need wording nobody has asked for. A mode without a translation most likely shows its lookup key, but it would do so in the select as well, so both steps at least agree. I am assuming the grouping setting is a plain, non-nullable WisteriaGroupingMode, which its typed callback suggests.

Several comments become false with this and have to follow. The file header says the second step shows the ID and secret, and speaks of two private helpers. The note on sequence numbers speaks of eight-number blocks, while the text editor now reserves ten, so it should point to the size given on each helper. Callers need nothing: the dialog is opened by its type through the dialog service, and the class name, its base and its public surface are untouched.

A component test should render the dialog with a known ID, secret and mode, go to the last step and expect three label and value pairs in the order ID, secret, grouping mode. It should then change the mode in the setup step and expect the summary text to equal the text of the chosen option. Two smaller checks are useful: that only the client ID input has AutoFocus set, and that editing either text field updates its own setting and leaves the other alone.

@@ -1,11 +1,11 @@
 /*
  * Renders the Wisteria setup dialog by building its render tree by hand. The title row shows two
  * logos and a close button. Below it sits a two-step wizard: the first step edits the client ID,
- * client secret and grouping mode held in WisteriaSettings, and the second shows the entered ID
- * and secret as read-only text. Each editor writes back into WisteriaSettings through its
- * ValueChanged callback, so the summary step reads the same object the setup step filled. Close,
- * Save, the step configurations, WisteriaGroupingModes and L come from WisteriaSetupDialogBase,
- * and the two private helpers emit the repeated label and value cells.
+ * client secret and grouping mode held in WisteriaSettings, and the second shows all three as
+ * read-only text. Each editor writes back into WisteriaSettings through its ValueChanged
+ * callback, so the summary step reads the same object the setup step filled. Close, Save, the
+ * step configurations, WisteriaGroupingModes and L come from WisteriaSetupDialogBase. The private
+ * helpers emit the label, editor and value cells that both steps lay out the same way.
  */
 using DalleRio.Application.Client.Components.Mud.Wizard;
 using DalleRio.Application.Client.Components.Mud.Wizard.Step;
@@ -23,8 +23,8 @@
     /// <summary>
     /// Sequence numbers let the renderer's diff match frames between renders, so each literal must
     /// stay fixed and unique at its level. A new frame takes an unused number rather than
-    /// renumbering its neighbours, and it must stay clear of the eight-number blocks the helpers
-    /// reserve.
+    /// renumbering its neighbours, and it must stay clear of the blocks the helpers reserve. Each
+    /// helper states the size of its own block.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -113,57 +113,22 @@
                             setup.AddAttribute(51, "Class", "align-center");
                             setup.AddAttribute(52, "ChildContent", (RenderFragment)(setupGrid =>
                             {
-                                // AddLabel uses sequences 53 through 60, so the input cell starts
-                                // at 62. The same eight-number gap follows the labels at 73 and
-                                // 92.
+                                // The client ID row takes sequences 53 to 60 for its label and 62
+                                // to 71 for its editor. The secret row takes 73 to 80 and 82 to
+                                // 91, right up to the grouping label at 92.
                                 AddLabel(setupGrid, 53, "DalleRio.Web.Components.Store.Settings.Wisteria.WisteriaSetupDialog.ClientId");
-
-                                setupGrid.OpenComponent<MudItem>(62);
-                                setupGrid.AddAttribute(63, "xs", 12);
-                                setupGrid.AddAttribute(64, "md", 9);
-                                setupGrid.AddAttribute(65, "Class", "loyalty-system-input-group");
-                                setupGrid.AddAttribute(66, "ChildContent", (RenderFragment)(clientIdItem =>
-                                {
-                                    clientIdItem.OpenComponent<MudInput<string>>(67);
-                                    clientIdItem.AddAttribute(68, "DisableUnderLine", true);
-                                    // Only the client ID input asks for focus, so the cursor
-                                    // starts in the first field of the setup step.
-                                    clientIdItem.AddAttribute(69, "AutoFocus", true);
-                                    clientIdItem.AddAttribute(70, "Value", WisteriaSettings.ClientId);
-                                    // The callback stores the new text straight into
-                                    // WisteriaSettings. Passing this as the receiver routes the
-                                    // event through this component, and the Value attribute above
-                                    // reads that stored text back on the next render.
-                                    clientIdItem.AddAttribute(71, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { WisteriaSettings.ClientId = value; }));
-                                    clientIdItem.CloseComponent();
-                                }));
-                                setupGrid.CloseComponent();
+                                // Only the client ID input asks for focus, so the cursor starts in
+                                // the first field of the setup step.
+                                AddTextEditor(setupGrid, 62, WisteriaSettings.ClientId,
+                                    EventCallback.Factory.Create<string>(this, value => { WisteriaSettings.ClientId = value; }), autoFocus: true);
 
                                 AddLabel(setupGrid, 73, "DalleRio.Web.Components.Store.Settings.Wisteria.WisteriaSetupDialog.ClientSecret");
-
-                                setupGrid.OpenComponent<MudItem>(82);
-                                setupGrid.AddAttribute(83, "xs", 12);
-                                setupGrid.AddAttribute(84, "md", 9);
-                                setupGrid.AddAttribute(85, "Class", "loyalty-system-input-group");
-                                setupGrid.AddAttribute(86, "ChildContent", (RenderFragment)(clientSecretItem =>
-                                {
-                                    // The secret uses the same plain MudInput as the client ID and
-                                    // is shown as ordinary text.
-                                    clientSecretItem.OpenComponent<MudInput<string>>(87);
-                                    clientSecretItem.AddAttribute(88, "DisableUnderLine", true);
-                                    clientSecretItem.AddAttribute(89, "Value", WisteriaSettings.ClientSecret);
-                                    clientSecretItem.AddAttribute(90, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { WisteriaSettings.ClientSecret = value; }));
-                                    clientSecretItem.CloseComponent();
-                                }));
-                                setupGrid.CloseComponent();
+                                AddTextEditor(setupGrid, 82, WisteriaSettings.ClientSecret,
+                                    EventCallback.Factory.Create<string>(this, value => { WisteriaSettings.ClientSecret = value; }));
 
                                 AddLabel(setupGrid, 92, "DalleRio.Web.Components.Store.Settings.Wisteria.WisteriaSetupDialog.GroupingMode");
-
-                                setupGrid.OpenComponent<MudItem>(101);
-                                setupGrid.AddAttribute(102, "xs", 12);
-                                setupGrid.AddAttribute(103, "md", 9);
-                                setupGrid.AddAttribute(104, "Class", "loyalty-system-input-group");
-                                setupGrid.AddAttribute(105, "ChildContent", (RenderFragment)(groupingItem =>
+                                // The shared cell uses 101 to 105, so the select starts at 106.
+                                AddFieldCell(setupGrid, 101, groupingItem =>
                                 {
                                     // The select is typed on WisteriaGroupingMode, so Value and
                                     // ValueChanged carry the enum value itself rather than its
@@ -191,18 +156,15 @@
                                             options.AddAttribute(115, "Value", groupingMode);
                                             options.AddAttribute(116, "ChildContent", (RenderFragment)(option =>
                                             {
-                                                // The option text is L looked up under the enum
-                                                // value's fully qualified name from EnumExtensions,
-                                                // so each grouping mode is shown through its own
-                                                // key.
-                                                option.AddContent(117, (string)L[EnumExtensions.GetFullyQualifiedName(groupingMode)]);
+                                                // The summary step shows the chosen mode through
+                                                // the same method, so both steps word it alike.
+                                                option.AddContent(117, GroupingModeText(groupingMode));
                                             }));
                                             options.CloseComponent();
                                         }
                                     }));
                                     groupingItem.CloseComponent();
-                                }));
-                                setupGrid.CloseComponent();
+                                });
                             }));
                             setup.CloseComponent();
                         }));
@@ -230,6 +192,11 @@
                                     AddValue(summaryGrid, 138, WisteriaSettings.ClientId);
                                     AddLabel(summaryGrid, 147, "DalleRio.Web.Components.Store.Settings.Wisteria.WisteriaSetupDialog.ClientSecret");
                                     AddValue(summaryGrid, 156, WisteriaSettings.ClientSecret);
+                                    // The submit button and the trailing spacer already hold 164
+                                    // to 175, so the grouping mode row takes label 177 to 184 and
+                                    // value 186 to 193.
+                                    AddLabel(summaryGrid, 177, "DalleRio.Web.Components.Store.Settings.Wisteria.WisteriaSetupDialog.GroupingMode");
+                                    AddValue(summaryGrid, 186, GroupingModeText(WisteriaSettings.GroupingMode));
                                 }));
                                 paper.CloseComponent();
                             }));
@@ -295,17 +262,12 @@
         builder.CloseComponent();
     }
     /// <summary>
-    /// Emits the 9-column partner of AddLabel, showing value as plain text with the same
-    /// input-group class as the setup editors. It also uses sequence through sequence + 7, so with
-    /// 138 it spans 138 to 145.
+    /// Emits the 9-column partner of AddLabel, showing value as plain text in the same cell as the
+    /// setup editors. It also uses sequence through sequence + 7, so with 138 it spans 138 to 145.
     /// </summary>
     private void AddValue(RenderTreeBuilder builder, int sequence, string value)
     {
-        builder.OpenComponent<MudItem>(sequence);
-        builder.AddAttribute(sequence + 1, "xs", 12);
-        builder.AddAttribute(sequence + 2, "md", 9);
-        builder.AddAttribute(sequence + 3, "Class", "loyalty-system-input-group");
-        builder.AddAttribute(sequence + 4, "ChildContent", (RenderFragment)(item =>
+        AddFieldCell(builder, sequence, item =>
         {
             item.OpenComponent<MudText>(sequence + 5);
             item.AddAttribute(sequence + 6, "ChildContent", (RenderFragment)(text =>
@@ -315,8 +277,50 @@
                 text.AddContent(sequence + 7, value);
             }));
             item.CloseComponent();
-        }));
+        });
+    }
+    /// <summary>
+    /// Emits the 9-column partner of AddLabel for a plain text setting. The caller's callback
+    /// stores the new text in WisteriaSettings, and value carries that stored text back in on the
+    /// next render. It uses sequence through sequence + 9, so with 62 it spans 62 to 71.
+    /// </summary>
+    private void AddTextEditor(RenderTreeBuilder builder, int sequence, string value, EventCallback<string> valueChanged, bool autoFocus = false)
+    {
+        AddFieldCell(builder, sequence, item =>
+        {
+            item.OpenComponent<MudInput<string>>(sequence + 5);
+            item.AddAttribute(sequence + 6, "DisableUnderLine", true);
+            // sequence + 7 stays reserved for AutoFocus even when the attribute is left out.
+            if (autoFocus)
+            {
+                item.AddAttribute(sequence + 7, "AutoFocus", true);
+            }
+            item.AddAttribute(sequence + 8, "Value", value);
+            item.AddAttribute(sequence + 9, "ValueChanged", valueChanged);
+            item.CloseComponent();
+        });
+    }
+    /// <summary>
+    /// Emits the cell that holds an editor or a summary value: 12 columns wide on extra-small
+    /// screens and 9 from md up, next to the 3 columns of AddLabel. It uses sequence through
+    /// sequence + 4, so the frames inside content start at sequence + 5.
+    /// </summary>
+    private void AddFieldCell(RenderTreeBuilder builder, int sequence, RenderFragment content)
+    {
+        builder.OpenComponent<MudItem>(sequence);
+        builder.AddAttribute(sequence + 1, "xs", 12);
+        builder.AddAttribute(sequence + 2, "md", 9);
+        builder.AddAttribute(sequence + 3, "Class", "loyalty-system-input-group");
+        builder.AddAttribute(sequence + 4, "ChildContent", content);
         builder.CloseComponent();
+    }
+    /// <summary>
+    /// Returns the localized text of a grouping mode. L is looked up under the enum value's fully
+    /// qualified name from EnumExtensions, so each mode is shown through its own key.
+    /// </summary>
+    private string GroupingModeText(WisteriaGroupingMode groupingMode)
+    {
+        return (string)L[EnumExtensions.GetFullyQualifiedName(groupingMode)];
     }
     #endregion
 }
